On the log book page, only the on-page back button moves back through the diagnostics history shown in the web view. The system back button, such as Android's, takes no account of that history. Someone who has followed a few links and presses it gets the page's default back behaviour and loses their place, though an earlier history page was available.

The system back button should step back through the web history one page at a time while there is something to go back to, and otherwise behave as it does today. The on-page button must keep working as it does now.

The log book page has one way back through its web content, which is ImageButtonWebviewBack_Clicked. It asks WebViewDiagnosticsHistory whether CanGoBack is true and, if so, calls GoBack. Nothing ties the platform's own back press to the same history. LogBookView overrides OnAppearing but not OnBackButtonPressed, so a system press goes straight to whatever ViewBase or Xamarin.Forms does with it, which is most likely to pop the page.

That is awkward because the page already knows the answer. It shows the on-page button exactly when CanGoBack is true, so it is offering a step back at the moment when the system button ignores it. On Android people expect back to undo the last navigation they made, and inside a web view that is the last link they followed. The cause is simply a missing connection, so the web view control and the view model can stay as they are.

Xamarin.Forms offers OnBackButtonPressed on Page for this purpose. Returning true means the press has been consumed; returning the base result leaves the decision where it is today. LogBookView is waited for as a page elsewhere in the program, and it already overrides OnAppearing, so the hook should be available through ViewBase. Calling the base method when there is no history also matters in case ViewBase has back handling of its own, which I still have to check.

The check and the step belong together in one private method, TryGoBackInHistory, which returns whether it moved. The alternative is to repeat the CanGoBack test inside the override, but then two places define what going back means on this page and could drift apart. Having the override call the click handler with invented arguments would be worse: the handler returns nothing, so the override would need its own test anyway to know what to return. I also don't want the override to look at ImageButtonWebviewBack.IsVisible. That is a result of CanGoBack, refreshed on appearing and on property changes, so the source itself is the better thing to ask.

Take a user who has followed one link, so CanGoBack is true. Today a system press never looks at that value and the base behaviour runs. With the override, TryGoBackInHistory calls GoBack and returns true, the override returns true, and the page stays open on the previous web content. Once CanGoBack has become false, the next press makes TryGoBackInHistory return false, GoBack is not called, and the base result is returned just as it is now. For the on-page button both cases come out the same as before: true gives one GoBack, false gives nothing.

The comment on the click handler explains that its guard keeps a tap harmless if the history emptied after the button was last shown. That protection has to survive, and it does, but the guard now sits in the shared method, so the comment should say so. The handler can ignore the returned value, since a tap with nothing to go back to needs no further response.

One consequence is deliberate: after following several links, a user needs several system presses before the page gives way. That is how back works in a browser, and I see no reason to add a shortcut out. Button visibility needs no extra call after a step, because the existing handler for the CanGoBack property change already refreshes it, whichever button caused the step. A navigation bar arrow, if the page has one, probably does not pass through OnBackButtonPressed, so it would still leave directly.

A test should follow a link inside the log book, press system back, and check that the page is still open on the earlier content; a second press with no history left should then have today's effect. It should also confirm that one tap on the on-page button moves exactly one step. Any existing test that browses in the log book and then relies on a single system press to leave deserves a look, since that is the one outcome that changes.

@@ -5,6 +5,10 @@
 
 namespace EvlaNo.AppMobile.Core.Views
 {
+    /// <summary>
+    /// Shows the diagnostics history in a web view. Both the on-page button and the system back
+    /// button step back through the web view's history.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LogBookView : ViewBase<ViewModels.LogBookViewModel>
     {
@@ -30,20 +34,33 @@
         }
 
         /// <summary>
-        /// The guard keeps a tap harmless if the history emptied after the button was last shown.
+        /// The guard in <see cref="TryGoBackInHistory"/> keeps a tap harmless if the history
+        /// emptied after the button was last shown.
         /// </summary>
         private void ImageButtonWebviewBack_Clicked(object source, EventArgs a)
         {
-            if (WebViewDiagnosticsHistory.CanGoBack)
-            {
-                WebViewDiagnosticsHistory.GoBack();
-            }
+            TryGoBackInHistory();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             UpdateImageButtonWebviewBackVisibility();
+        }
+
+        /// <summary>
+        /// The system back button steps back through the web view's history first. The default
+        /// behaviour applies only once there is nothing left to step back to.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page stays open.
+            if (TryGoBackInHistory())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private void OnPropertyChanged(object source, PropertyChangedEventArgs a)
@@ -65,5 +82,20 @@
 
             ImageButtonWebviewBack.IsVisible = false;
         }
+
+        /// <summary>
+        /// Steps back one page in the web view's history.
+        /// </summary>
+        /// <returns>True if there was a page to step back to, otherwise false.</returns>
+        private bool TryGoBackInHistory()
+        {
+            if (!WebViewDiagnosticsHistory.CanGoBack)
+            {
+                return false;
+            }
+
+            WebViewDiagnosticsHistory.GoBack();
+            return true;
+        }
     }
 }
